The building can only be moved between stories by pressing and dragging. On desktop builds there is no way to use the mouse wheel or the keyboard, so a player with a mouse has to drag the whole building just to go one floor up or down. The wheel and the up/down arrow and Page Up/Page Down keys should move the camera one story at a time. Home and End should go to the ground floor and the top story. Quick repeated steps should add up rather than be lost while a move is still running. Locks, the book and trash dragging must keep blocking this input, as they block dragging.

Separately, the top story is hard-coded as 3 in two places even though the class declares a story count. The top should follow that count.

Today Update only reacts to `Input.GetMouseButton(0)`. In `State.NONE` a press moves to `CHECKING`. In `State.ANIMATING` a press does the same, and the `else` branch is empty. Nothing ever reads the scroll wheel or the keys, so the only way to change story is the drag path: press, pass the 0.04 world-unit threshold, drag, release, and let the release rounding pick a story. That is fine on a touch screen. With a mouse it is awkward, because a wheel notch is the obvious gesture and today it does nothing.

The natural place for the new input is exactly those two idle branches: `NONE` with no press, and `ANIMATING` with no press. Everything above the `switch` already filters out the situations where input must be ignored. `lockedNow` returns early, the book being present returns early, and a trash drag returns early and keeps returning until the button is released. If the new handling sits inside the switch, it inherits all of those guards without repeating them. It also never competes with `CHECKING` or `DRAGGING`, because those states are only reached while the button is held.

What counts as one step has two sides. For the keyboard, `Input.GetKeyDown` gives one event per press, so up arrow or Page Up is +1, down arrow or Page Down is −1, Home is story 0 and End is the top story. For the wheel, `Input.GetAxis("Mouse ScrollWheel")` gives a per-frame delta. A notch of a normal wheel arrives in one frame, while trackpads spread small values over many frames. I sum the delta in a field and take one step whenever the sum reaches a threshold of 0.1, subtracting the threshold and keeping the remainder. A direction change resets the sum first, so a slight wobble back does not have to be scrolled off before the new direction counts. At most one step is taken per frame, which keeps a hard trackpad fling from jumping several stories between two frames.

Positive wheel and the up keys mean one story higher. Story n sits at camera y = n × `oneUnit`, so higher stories are higher y. Dragging moves the camera opposite to the finger, so pulling down goes up. Wheel up then behaves like scrolling a page upward toward content above, which is the usual expectation.

The key design choice is where a step counts from. If it were computed from the camera's current y, two notches in quick succession would both round to the same neighbour mid-move, and one would be lost. Instead I step from `currentStory`. While a snap is running, that already holds the target, because `GoToStair` and the release code assign it before the tween starts. In `NONE` it holds the story the camera rests on, since `OnAnimationDone` only fires on arrival. A second notch during a move therefore retargets to one beyond the current target.

Retargeting during `ANIMATING` needs the running tween stopped first. I use `iTween.Stop(Camera.mainCamera.gameObject)`, the same call `OnAnimationDone` makes. The stopped tween does not send its `oncomplete`, so only the new tween's `OnAnimationDone` will later return the state to `NONE`. `MoveCameraTo` already sets `State.ANIMATING`, so the state machine stays consistent. I do not touch `lastState`, because it is only read when leaving `CHECKING`, and every entry into `CHECKING` sets it. iTween probably also resolves conflicting `MoveTo` tweens on its own, but the explicit stop does not depend on that.

Steps must not set `lockedNow`. A drag or another step should be able to interrupt them, just like the one-second snap of `GoToStair(int)`. The timed overload is the locked one, used when the game itself moves the camera, and both of them stay as they are. I do not route steps through `GoToStair(int)`, for three reasons. Its one-second duration feels sluggish when stepping through floors. It logs every call. And callers may rely on its exact behaviour. A separate step method with its own shorter duration of 0.5 seconds, calling `MoveCameraTo` directly, keeps both existing overloads untouched.

At the ends of the building a step must do nothing. The target is clamped to 0 and the top story. If the clamped target equals `currentStory`, the step is dropped and the wheel sum is cleared, so leftover wheel movement cannot fire later. The same rule covers Home pressed on the ground floor, and End pressed while a move to the top is already running. That move is left alone instead of being restarted with a new duration.

Clamping needs the top story, and the file currently writes it as a literal 3 in two places: `oneUnit * 3` and `3.0f * oneUnit` in the drag clamp, and `Mathf.Min(3, currentStory)` on release. Meanwhile `storyCount = 4` is declared and never used. Since the step code needs the same bound, I define `topStory` as `storyCount - 1` and use it everywhere. The release clamp becomes one call to a small helper wrapping `Mathf.Clamp(story, 0, topStory)`, which equals `Max(0, …)` followed by `Min(3, …)` for every integer. With `storyCount` at 4, drag behaviour and release rounding are numerically unchanged.

The wheel sum must not outlive a press. A press in `NONE` or `ANIMATING` clears it as the state goes to `CHECKING`. Otherwise wheel motion from before a drag could produce a surprise step as soon as the drag ends. Because the sum is only read and updated inside the idle branches, nothing accumulates while `lockedNow`, the book or a trash drag keeps Update from reaching the switch.

Example with `oneUnit` 2, camera resting at story 1 (y 2), state `NONE`. A single wheel notch gives 0.1 in one frame. Today nothing happens. With the change the sum reaches 0.1, one step is taken, `currentStory` becomes 2, the camera tweens toward y 4 over 0.5 seconds and the state is `ANIMATING`. A second notch 0.2 seconds later arrives in `ANIMATING` with no press. The tween is stopped and `currentStory` becomes 3, with target y 6. A third notch clamps to 3, equals `currentStory`, and is dropped with the sum cleared. A trackpad giving 0.03 per frame takes four frames: 0.03, 0.06, 0.09, then 0.12. It steps once on the fourth frame and keeps 0.02.

Drag example with the same unit: start at camera y 0, release at y 0.3. `deltaY` 0.3 exceeds 0.2, so y becomes 1.3 and rounds to story 1. The clamp now comes from `topStory` instead of the literal, and the result is still 1. Dragging past y 6 is still clamped to 6.

One thing still has to be checked: the project's input settings probably define the "Mouse ScrollWheel" axis, as Unity projects do by default. `GetAxis` throws for an unknown axis name, and this call now runs every idle frame. The existing play-through tests drive only drags, wait for snaps and read `story` and `state`. They should be unaffected, because without wheel or key input the idle branches only add a read that yields zero.

Tests should pin down several cases. One notch from `NONE` moves one story and ends in `NONE` with `story` one higher. Two notches during one move end two stories away. Stepping up at story 3 or down at story 0 changes nothing. Home and End reach 0 and 3. With `lockedNow` set by `GoToStair(3, 2.0F)`, a notch is ignored and the camera still ends at 3. A press during a step's move still goes through `CHECKING`, and a tap lets the step finish.

@@ -5,12 +5,40 @@
  * iTween move and sets ANIMATING, and iTween later sends OnAnimationDone. The static lockedNow
  * flag, set by the timed GoToStair overload, halts all input handling until that callback clears
  * it.
+ *
+ * While no press is held (in NONE or ANIMATING), the mouse wheel and the keyboard step the camera
+ * one story at a time: wheel up, the up arrow and Page Up go one story higher, wheel down, the down
+ * arrow and Page Down one lower, Home goes to the ground floor and End to the top. Steps are taken
+ * from the story being moved to, so quick repeated steps add up instead of being lost mid-move.
  */
 using UnityEngine;
 
 public class BuildingScrollBehaviour : MonoBehaviour {
 
     private const int storyCount = 4;
+
+    /// <summary>
+    /// Highest story index; the camera never goes above topStory * oneUnit.
+    /// </summary>
+    private const int topStory = storyCount - 1;
+
+    /// <summary>
+    /// Summed Mouse ScrollWheel movement that makes one story step. A wheel notch usually arrives in
+    /// a single frame; trackpads give smaller values over many frames, which add up to this.
+    /// </summary>
+    private const float wheelStepThreshold = 0.1f;
+
+    /// <summary>
+    /// Duration of a wheel or key step; shorter than the one-second snap so that stepping through
+    /// several stories does not feel sluggish.
+    /// </summary>
+    private const float stepTime = 0.5f;
+
+    /// <summary>
+    /// Wheel movement not yet turned into a step. Cleared on every press, and when a step is refused
+    /// at the bottom or top, so that leftover scrolling never fires later.
+    /// </summary>
+    private float wheelAccumulated = 0f;
 
     public enum State
     {
@@ -104,6 +132,11 @@
                     startCamY = Camera.main.transform.position.y;
                     lastState = State.NONE;
                     state = State.CHECKING;
+                    wheelAccumulated = 0f;
+                }
+                else
+                {
+                    HandleStepInput();
                 }
                 break;
 
@@ -151,9 +184,9 @@
                     {
                         pos.y = 0;
                     }
-                    else if (pos.y > oneUnit * 3)
-                    {
-                        pos.y = 3.0f * oneUnit;
+                    else if (pos.y > oneUnit * topStory)
+                    {
+                        pos.y = topStory * oneUnit;
                     }
 
                     Camera.mainCamera.transform.position = pos;
@@ -182,8 +215,7 @@
 
                     currentStory = Mathf.RoundToInt(now.y / oneUnit);
 
-                    currentStory = Mathf.Max(0, currentStory);
-                    currentStory = Mathf.Min(3, currentStory);
+                    currentStory = ClampStory(currentStory);
 
                     GoToStair(currentStory);
                 }
@@ -198,9 +230,12 @@
                     startCamY = Camera.main.transform.position.y;
                     lastState = state;
                     state = State.CHECKING;
+                    wheelAccumulated = 0f;
                 }
                 else
                 {
+                    // Without a press, a wheel or key step retargets the running move.
+                    HandleStepInput();
                     
                 }
                 break;
@@ -247,6 +282,106 @@
         
     }
 
+    /// <summary>
+    /// Reads the wheel and the keyboard while no press is held, and moves one story up or down, or
+    /// to the ground floor or the top, counting from the story currently being moved to.
+    /// </summary>
+    private void HandleStepInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            StepToStory(0);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            StepToStory(topStory);
+            return;
+        }
+
+        int step = ReadStep();
+
+        if (step != 0)
+        {
+            StepToStory(currentStory + step);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for one story up, -1 for one story down, or 0. Keys win over the wheel in the same
+    /// frame; the wheel only counts once its summed movement reaches wheelStepThreshold, and gives
+    /// at most one step per frame, with the threshold taken off what was summed.
+    /// </summary>
+    private int ReadStep()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            wheelAccumulated = 0f;
+            return 1;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            wheelAccumulated = 0f;
+            return -1;
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+        // A change of direction drops what was summed the other way, so a small wobble back does
+        // not have to be scrolled away before the new direction counts.
+        if (wheel * wheelAccumulated < 0f)
+        {
+            wheelAccumulated = 0f;
+        }
+
+        wheelAccumulated += wheel;
+
+        if (wheelAccumulated >= wheelStepThreshold)
+        {
+            wheelAccumulated -= wheelStepThreshold;
+            return 1;
+        }
+        else if (wheelAccumulated <= -wheelStepThreshold)
+        {
+            wheelAccumulated += wheelStepThreshold;
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves to the given story, clamped to the building, over stepTime and without setting
+    /// lockedNow, so a press can interrupt it like the one-second snap. A step that ends on the
+    /// story already reached or being moved to is dropped, together with any summed wheel movement.
+    /// </summary>
+    private void StepToStory(int story)
+    {
+        int target = ClampStory(story);
+
+        if (target == currentStory)
+        {
+            wheelAccumulated = 0f;
+            return;
+        }
+
+        // Stopping the running move means only the new move sends OnAnimationDone.
+        iTween.Stop(Camera.mainCamera.gameObject);
+
+        currentStory = target;
+        Vector3 newPos = Camera.mainCamera.transform.position;
+
+        newPos.y = currentStory * oneUnit;
+        MoveCameraTo(newPos, stepTime);
+    }
+
+    private int ClampStory(int story)
+    {
+        return Mathf.Clamp(story, 0, topStory);
+    }
+
     private void MoveCameraTo(Vector3 p, float time)
     {
         iTween.MoveTo(Camera.mainCamera.gameObject, iTween.Hash("position", p , "time", time, "oncomplete", "OnAnimationDone" , "oncompletetarget", this.gameObject));
